The SHG060WSLT display module spells out the same name string separately for each of its four push-button inputs, and repeats the same fixed arguments for each of its four LED outputs. The input name starts with "SGH" while the properties name starts with "SHG", so a slip or a partial correction in one line would leave one signal out of step, and nothing would flag it. Please state what each group shares only once, and make the differing spelling visibly intentional. The module must keep exactly the same properties and signals, with the same names and order.

The module registers ten signals: one status signal, four push-button inputs, one temperature range and four LED outputs. Each is a separate call to ModuleHelper.CreateModuleSignal with this instance, temp, an ObjEnum member, a name string, null and 1. Within the input group the only thing that varies is the ObjEnum member. The same holds for the LED group. Everything else is repeated by hand, and that repetition is the weakness I want to remove.

What makes it more than untidy is the strings. OnInitProperties asks for "SHGtemdis", while the four inputs pass "SGHtemdisInput". The second and third letters are swapped between the two. Someone who reads one of the input lines next to the properties line will take it for a typing error, and may well correct the one line in front of them. The compiler accepts any string there, so one input would quietly carry a different name from its three neighbours.

I did consider whether the swapped letters are themselves the fault and should simply be corrected. These lines do not settle that. The string is probably a key that is looked up elsewhere, and the header comment quotes it with the same spelling, which suggests it is known. If the lookup really uses "SGHtemdisInput", then aligning it with "SHGtemdis" would break the names of all four inputs. So I keep both values character for character and say in a comment that the difference is to be preserved. If a later check shows that the key is wrong, the correction is then a single constant.

So I put the two strings side by side as private constants, PropertiesName and InputSignalName, under one comment about the letter order. Constants suit this better than instance fields: they cannot vary per instance, and they do not depend on when the base class calls the overrides, which probably happens during construction. The call in OnInitProperties then takes the constant and otherwise keeps its arguments, including "StatusSmartDevice", which is used only once there and gains nothing from a name.

For the two groups of four I want the shared arguments written once, so each group gets a small private method that lists its ObjEnum members and loops over them. Constants alone would already protect the input name, but they would leave the null and the 1 repeated in every line, and the LED group would gain nothing at all. With the loop, the list holds only what differs between the signals, and the call holds only what they have in common.

The status signal and the temperature-range signal stay as direct calls in OnInitGroupAndSignals. Each is a group of one, so a method or a loop would add lines without removing any repetition. Leaving them there also keeps the sequence readable in the override itself: status, inputs, temperature range, outputs. I also prefer two explicit methods to one general helper that takes a name and a list, because such a helper would need null handed in for the LED name, and the reader would again have to work out what that null stands for.

Order is the thing to be careful about, since signals are probably kept in the order in which they are created. The arrays list members 1 to 4 in ascending order, and foreach walks an array from first to last, so the inputs still come second to fifth and the LEDs seventh to tenth. The temperature range remains sixth, between the two groups. An array built with new[] takes its element type from the members themselves, so each call receives the same typed value as it does now.

Take temp as true. Today the third input results in a call with this, true, SHG060WSLTPushButtonIn3, "SGHtemdisInput", null and 1. Afterwards the third pass of the loop makes a call with exactly those values, the string now coming from InputSignalName. With temp as null, the second LED call today receives this, null, SHG060WSLTDigOutLedOut2, null, null and 1, and the second pass of the LED loop passes the same. The nullable temp is handed on untouched in both methods, so no new decision is made about it.

Two comments need attention. The header says that OnInitGroupAndSignals passes its temp argument to all ten signal calls; that is still true in effect, but eight of them now go through the private methods, so I reword it. The remark in the middle of the LED calls, about null for the name string and for the following argument, interrupts the group it describes. Its content moves to the LED method as a short comment above the loop's member list, where it describes one call instead of four.

A test should pin down the outcome rather than the structure. It would build the module and check that ten signals exist in the present order, that the four inputs share the name requested with "SGHtemdisInput", and that the properties are still requested under "SHGtemdis". Running the same check with temp as true, false and null would cover the argument being passed on. Since nothing is meant to change for callers, such a test should hold equally before and after the work, and that is the property I care about most here.

@@ -2,8 +2,9 @@
  * Describes one SmartDupline TempDisplay module with one status signal, four push-button inputs
  * named with "SGHtemdisInput", one TemperatureRangeT_9_50 signal and four LED outputs. Its
  * properties are requested under "SHGtemdis". Id and temp are forwarded to BaseSmart untouched.
- * Each override sets fields or calls ModuleHelper with this instance, and OnInitGroupAndSignals
- * passes its temp argument to all ten signal calls.
+ * Each override sets fields or calls ModuleHelper with this instance, and the push-button and LED
+ * groups have a private method each. OnInitGroupAndSignals passes its temp argument on, so that it
+ * reaches all ten signal calls.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -12,6 +13,15 @@
 {
     internal class PNSHG060WSLT : BaseSmart
     {
+        #region Constants
+
+        // The two strings differ in the order of their first letters ("SHG" and "SGH").
+        // Keep both exactly as they are; do not align one with the other.
+        private const string PropertiesName = "SHGtemdis";
+        private const string InputSignalName = "SGHtemdisInput";
+
+        #endregion Constants
+
         #region Static Methods
 
         public static PNSHG060WSLT GetInstance(int? id, bool? temp)
@@ -42,7 +52,7 @@
 
         protected override void OnInitProperties()
         {
-            ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SHG060WSLT, "StatusSmartDevice", "SHGtemdis");
+            ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SHG060WSLT, "StatusSmartDevice", PropertiesName);
         }
 
         /// <summary>
@@ -55,21 +65,13 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTStatus, null, null, 1);
 
             // PushButtonIn
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn1, "SGHtemdisInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn2, "SGHtemdisInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn3, "SGHtemdisInput", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn4, "SGHtemdisInput", null, 1);
+            CreatePushButtonSignals(temp);
 
             // TemperatureRangeT_9_50
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTTemperatureRangeT_9_50, null, null, 1);
 
             // DigOutLedOut
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut1, null, null, 1);
-            // Each LED output call passes null for the name string and for the following argument.
-            // Every call in this method passes null for that following argument.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut2, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut3, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut4, null, null, 1);
+            CreateLedSignals(temp);
         }
 
         protected override double OnGetConsumption()
@@ -86,5 +88,43 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void CreatePushButtonSignals(bool? temp)
+        {
+            // All inputs share one name string; they are created in the order listed.
+            var inputs = new[]
+            {
+                ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn1,
+                ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn2,
+                ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn3,
+                ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn4
+            };
+
+            foreach (var input in inputs)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, input, InputSignalName, null, 1);
+            }
+        }
+
+        private void CreateLedSignals(bool? temp)
+        {
+            // LED outputs have null for the name string; they are created in the order listed.
+            var outputs = new[]
+            {
+                ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut1,
+                ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut2,
+                ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut3,
+                ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut4
+            };
+
+            foreach (var output in outputs)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, output, null, null, 1);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
